The lookups that bind the pet training panel's widgets spell out the whole hierarchy path every time, so the same parent names are repeated across dozens of strings. Renaming or moving one section in the prefab means correcting every path beneath it, and missing one stops the panel's setup partway through. Each shared parent should be named in a single place, with the widgets beneath it found relative to that parent. Every public field must still end up with the same object, in the same order, and a missing node or component must behave as it does now.

Nearly every assignment in OnAwake starts at mTransform and hands Find a complete path. That is fine for a node directly under the root, such as Button_close_go, but most widgets sit deeper, and their paths repeat the names of everything above them. Fourteen paths begin with Training_go/, eleven begin with breakthrough_go/, and the label groups, the tile, the chip bar and the effect layer each repeat a prefix of their own.

The cost shows when the prefab changes. The panel's structure is recorded here only as strings, so the compiler cannot help when a node is renamed. If someone renames the Training_go node, the line that finds it needs correcting, and so do fourteen others. The material slots are worse, because each of their six paths carries breakthrough_go/Icon_pn/IconGrid_grd/ before it reaches anything specific to the slot.

Missing one of those strings is not harmless. Find returns null for a path it cannot resolve, and the GetComponent or gameObject that follows throws NullReferenceException. OnAwake ends there, and the fields after that point are never assigned. The repetition therefore multiplies the chances of a half-bound panel, which is a good reason to have each parent name written once.

I want the code to follow the shape of the hierarchy. A parent with several widgets is found once and held in a local Transform, and its widgets are found from there by the remaining part of the path. Training_go and breakthrough_go are already kept as GameObjects, so their transforms are the natural starting points. The nested groups DontHavePets_go, Button_add_go and NoTrainPets_go can serve the same way for their own children.

Take the second material label as an example. Today it is found from the root with breakthrough_go/Icon_pn/IconGrid_grd/Obj_mat02_go/Label_mat02_txt, five names long. Afterwards Obj_mat02_go is found from the grid's transform by its own name, and the label is found from Obj_mat02_go with just Label_mat02_txt. Both routes arrive at the same node, so Label_mat02_txt holds the same UILabel. If IconGrid_grd is renamed, seven strings need correcting today, against one afterwards.

There is one trap in starting from fields that are already bound. Panel_propList_pn and Icon_pn hold UIPanel components, not GameObjects. It is tempting to reach the grids through Panel_propList_pn.transform and Icon_pn.transform, but that quietly changes a failure case. Today a node that exists without a UIPanel leaves its field null and throws nothing, and the grid beneath it is still found, because its lookup starts from the root.

Suppose the Icon_pn node has lost its UIPanel but still has IconGrid_grd beneath it. Under the present lines Icon_pn is null, IconGrid_grd is set and binding carries on to the material slots. Going through the component would throw at the grid instead. So I keep the node itself in a local Transform, read the UIPanel from it, and look up the grid from the same local. The result is then null for Icon_pn and a valid grid, exactly as now. The prop list gets the same treatment, and so does the effect layer, whose two success effects should not depend on its UIPanel either.

The missing-node case needs the same care. If Label_TrainingAttributes is absent, the full path fails today and GetComponent throws before Label_TraningHP_txt is assigned. With a local, Find returns null, nothing happens on that line, and the next line calls Find on the null local and throws the same NullReferenceException. The first field left unset is the same one. To keep that true everywhere, each local has to be taken immediately before its first use. Gathering them all at the top of the method would let a missing late section be noticed differently or tempt someone to check it early.

I considered a pair of small helper methods, one returning a component and one returning a GameObject for a given path. They would shorten the lines, but the full prefixes would still be repeated in every argument, so the actual duplication would survive. They would also move the exception into the helper, which makes it a little harder to see which widget failed. Looping over the three material slots with a composed name is no better, since the slots are separate public fields and would still have to be assigned one by one.

The public surface must not move. Pet_TrainingFaceMdt derives from MediatorBase<Pet_Training_UIPanel>, so it is tied to this type and probably reads these fields directly. Only the right-hand sides of the assignments change, along with a few locals that stay inside the method. Names such as Label_TraningHP_txt keep their spelling, both as fields and as node names, because the node names have to match the prefab.

Several comments become false and have to be put right with the code. The method summary says every path is relative to mTransform. The explanation at the first label walks through Label_TrainingAttributes as part of the path, and blames the chained GetComponent for the exception, while afterwards it may be the Find on a null parent. The comment above Training_go says outright that no lookup depends on an earlier field, which is the very property I am giving up.

That last point is a genuine trade. Today the lines can be reordered freely, and only the set of unassigned fields after a failure changes. Afterwards Training_go, DontHavePets_go, Button_add_go and NoTrainPets_go must be bound before the lines that start from them, and I want the comment to say so. I accept this because the present order already goes from parent to child, and a mistaken reordering would fail on the first opening of the panel instead of hiding.

One assumption deserves a check in the prefab: that siblings do not share a name along these paths. With unique names, finding a parent and then its child is the same as resolving the joined path. Duplicate siblings would be a doubtful setup under either form, and the naming here suggests there are none, but that is an inference from the strings. Whether a node is active should make no difference, since Find reaches inactive children both before and after.

A test should build a hierarchy with every named node and its component, run OnAwake, and compare each public field with the object at its full path from the root. That pins the equivalence directly. Two more cases are worth having. With the UIPanel removed from Icon_pn or Panel_propList_pn, that field should be null while the grid and everything after it is bound. With Label_TrainingAttributes removed, NullReferenceException should be thrown and Label_TraningHP_txt should remain null.

@@ -105,7 +105,8 @@
 	public GameObject PetTrain_success_go;                  //场景播放特效 - 进阶成功
 
 	/// <summary>
-	/// Fills every field by calling Transform.Find with a slash-separated path relative to
+	/// Fills every field by calling Transform.Find. Each shared parent is looked up once and its
+	/// widgets are found by paths relative to it; a widget with no shared parent is found from
 	/// mTransform. Labels, sprites, panels and grids are fetched as components, while buttons and
 	/// sections are kept as their GameObjects.
 	/// </summary>
@@ -114,67 +115,78 @@
 		// The base call comes before any lookup, so whatever the base class sets up is in place
 		// before mTransform is read below.
 		base.OnAwake ( viewGO );
-		// Find walks the path one child name at a time: Label_TrainingAttributes, then Label_HP,
-		// then Label_TraningHP_txt. If any node is renamed or moved, Find returns null and the
-		// chained GetComponent throws NullReferenceException, which ends OnAwake at this line. If
-		// the node exists but has no UILabel, no exception is thrown and the field stays null.
-		Label_TraningHP_txt = mTransform.Find("Label_TrainingAttributes/Label_HP/Label_TraningHP_txt").GetComponent<UILabel> ();
-		Label_TraningAtt_txt = mTransform.Find("Label_TrainingAttributes/Label_Att/Label_TraningAtt_txt").GetComponent<UILabel> ();
-		Label_TraningPhy_txt = mTransform.Find("Label_TrainingAttributes/Label_AttPhy/Label_TraningPhy_txt").GetComponent<UILabel> ();
-		Label_TraningMag_txt = mTransform.Find("Label_TrainingAttributes/Label_AttMag/Label_TraningMag_txt").GetComponent<UILabel> ();
-		Label_tile_txt = mTransform.Find("ObjBG/Sprite_tile/Label_tile_txt").GetComponent<UILabel> ();
-		Label_CanBt_txt = mTransform.Find("ObjBG/Sprite_tile/Label_CanBt_txt").GetComponent<UILabel> ();
+		// Find walks a path one child name at a time, for example Label_HP and then
+		// Label_TraningHP_txt. If any node is renamed or moved, Find returns null and the next
+		// call on that result throws NullReferenceException, which ends OnAwake there. If the
+		// node exists but has no UILabel, no exception is thrown and the field stays null.
+		Transform attributes = mTransform.Find("Label_TrainingAttributes");
+		Label_TraningHP_txt = attributes.Find("Label_HP/Label_TraningHP_txt").GetComponent<UILabel> ();
+		Label_TraningAtt_txt = attributes.Find("Label_Att/Label_TraningAtt_txt").GetComponent<UILabel> ();
+		Label_TraningPhy_txt = attributes.Find("Label_AttPhy/Label_TraningPhy_txt").GetComponent<UILabel> ();
+		Label_TraningMag_txt = attributes.Find("Label_AttMag/Label_TraningMag_txt").GetComponent<UILabel> ();
+		Transform tile = mTransform.Find("ObjBG/Sprite_tile");
+		Label_tile_txt = tile.Find("Label_tile_txt").GetComponent<UILabel> ();
+		Label_CanBt_txt = tile.Find("Label_CanBt_txt").GetComponent<UILabel> ();
 		// The close button is stored as its GameObject rather than a component, so the node does
 		// not need any particular component type.
 		Button_close_go = mTransform.Find("Button_close_go").gameObject;
-		Label_InjuryAdd_txt = mTransform.Find("Label_Breakthrough/Label_InjuryAdd/Label_InjuryAdd_txt").GetComponent<UILabel> ();
-		Label_InjuryRelief_txt = mTransform.Find("Label_Breakthrough/Label_InjuryRelief/Label_InjuryRelief_txt").GetComponent<UILabel> ();
-		Label_SkillName_txt = mTransform.Find("Label_Breakthrough/Label_SkillName/Label_SkillName_txt").GetComponent<UILabel> ();
+		Transform bonusLabels = mTransform.Find("Label_Breakthrough");
+		Label_InjuryAdd_txt = bonusLabels.Find("Label_InjuryAdd/Label_InjuryAdd_txt").GetComponent<UILabel> ();
+		Label_InjuryRelief_txt = bonusLabels.Find("Label_InjuryRelief/Label_InjuryRelief_txt").GetComponent<UILabel> ();
+		Label_SkillName_txt = bonusLabels.Find("Label_SkillName/Label_SkillName_txt").GetComponent<UILabel> ();
 		Button_propItem_go = mTransform.Find("Button_propItem_go").gameObject;
-		Sprite_chipNum_sp = mTransform.Find("progressBar/Sprite_chipNumBg/Sprite_chipNum_sp").GetComponent<UISprite> ();
-		Sprite_chipNumEst_sp = mTransform.Find("progressBar/Sprite_chipNumBg/Sprite_chipNumEst_sp").GetComponent<UISprite> ();
-		Label_chipNum_txt = mTransform.Find("progressBar/Sprite_chipNumBg/Label_chipNum_txt").GetComponent<UILabel> ();
-		// Each path is written out in full from the root rather than from Training_go. No lookup
-		// depends on an earlier field, so reordering these lines only changes which fields are
-		// left unset if one lookup fails.
+		Transform chipBar = mTransform.Find("progressBar/Sprite_chipNumBg");
+		Sprite_chipNum_sp = chipBar.Find("Sprite_chipNum_sp").GetComponent<UISprite> ();
+		Sprite_chipNumEst_sp = chipBar.Find("Sprite_chipNumEst_sp").GetComponent<UISprite> ();
+		Label_chipNum_txt = chipBar.Find("Label_chipNum_txt").GetComponent<UILabel> ();
+		// Widgets in this section are looked up from Training_go, and nested ones from their own
+		// parent, so Training_go, DontHavePets_go, Button_add_go and NoTrainPets_go have to be set
+		// before the lines that start from them.
 		Training_go = mTransform.Find("Training_go").gameObject;
-		DontHavePets_go = mTransform.Find("Training_go/DontHavePets_go").gameObject;
-		Obtain_go = mTransform.Find("Training_go/DontHavePets_go/Obtain_go").gameObject;
-		decomposition_go = mTransform.Find("Training_go/DontHavePets_go/decomposition_go").gameObject;
+		Transform training = Training_go.transform;
+		DontHavePets_go = training.Find("DontHavePets_go").gameObject;
+		Obtain_go = DontHavePets_go.transform.Find("Obtain_go").gameObject;
+		decomposition_go = DontHavePets_go.transform.Find("decomposition_go").gameObject;
 		// The prop list is cached twice: once as the UIPanel that holds it, and once as the UIGrid
-		// child that lays out its items.
-		Panel_propList_pn = mTransform.Find("Training_go/Panel_propList_pn").GetComponent<UIPanel> ();
-		Grid_propList_grd = mTransform.Find("Training_go/Panel_propList_pn/Grid_propList_grd").GetComponent<UIGrid> ();
-		Label_noneChipTip_go = mTransform.Find("Training_go/Label_noneChipTip_go").gameObject;
-		Label_MaxLv_go = mTransform.Find("Training_go/Label_MaxLv_go").gameObject;
-		Button_add_go = mTransform.Find("Training_go/Button_add_go").gameObject;
-		Label_AddOrReset_txt = mTransform.Find("Training_go/Button_add_go/Label_AddOrReset_txt").GetComponent<UILabel> ();
-		Button_artifice_go = mTransform.Find("Training_go/Button_artifice_go").gameObject;
-		AwakenLv_txt = mTransform.Find("Training_go/AwakenLv_txt").GetComponent<UILabel> ();
-		NoTrainPets_go = mTransform.Find("Training_go/NoTrainPets_go").gameObject;
-		Label_Obtain_txt = mTransform.Find("Training_go/NoTrainPets_go/Label_Obtain_txt").GetComponent<UILabel> ();
-		Label_breakDown_txt = mTransform.Find("Training_go/NoTrainPets_go/Label_breakDown_txt").GetComponent<UILabel> ();
+		// child that lays out its items. The grid is looked up from the node, not from the UIPanel,
+		// so it is still found when the node has no UIPanel.
+		Transform propList = training.Find("Panel_propList_pn");
+		Panel_propList_pn = propList.GetComponent<UIPanel> ();
+		Grid_propList_grd = propList.Find("Grid_propList_grd").GetComponent<UIGrid> ();
+		Label_noneChipTip_go = training.Find("Label_noneChipTip_go").gameObject;
+		Label_MaxLv_go = training.Find("Label_MaxLv_go").gameObject;
+		Button_add_go = training.Find("Button_add_go").gameObject;
+		Label_AddOrReset_txt = Button_add_go.transform.Find("Label_AddOrReset_txt").GetComponent<UILabel> ();
+		Button_artifice_go = training.Find("Button_artifice_go").gameObject;
+		AwakenLv_txt = training.Find("AwakenLv_txt").GetComponent<UILabel> ();
+		NoTrainPets_go = training.Find("NoTrainPets_go").gameObject;
+		Label_Obtain_txt = NoTrainPets_go.transform.Find("Label_Obtain_txt").GetComponent<UILabel> ();
+		Label_breakDown_txt = NoTrainPets_go.transform.Find("Label_breakDown_txt").GetComponent<UILabel> ();
 		// breakthrough_go is a second top-level section, a sibling of Training_go, with its own
 		// title, button and material slots.
 		breakthrough_go = mTransform.Find("breakthrough_go").gameObject;
-		Label_title_txt = mTransform.Find("breakthrough_go/Label_title_txt").GetComponent<UILabel> ();
-		Label_BtIntroduction_txt = mTransform.Find("breakthrough_go/Label_BtIntroduction_txt").GetComponent<UILabel> ();
-		Button_breakThrough_go = mTransform.Find("breakthrough_go/Button_breakThrough_go").gameObject;
-		Icon_pn = mTransform.Find("breakthrough_go/Icon_pn").GetComponent<UIPanel> ();
-		IconGrid_grd = mTransform.Find("breakthrough_go/Icon_pn/IconGrid_grd").GetComponent<UIGrid> ();
+		Transform breakthrough = breakthrough_go.transform;
+		Label_title_txt = breakthrough.Find("Label_title_txt").GetComponent<UILabel> ();
+		Label_BtIntroduction_txt = breakthrough.Find("Label_BtIntroduction_txt").GetComponent<UILabel> ();
+		Button_breakThrough_go = breakthrough.Find("Button_breakThrough_go").gameObject;
+		Transform iconPanel = breakthrough.Find("Icon_pn");
+		Icon_pn = iconPanel.GetComponent<UIPanel> ();
+		Transform iconGrid = iconPanel.Find("IconGrid_grd");
+		IconGrid_grd = iconGrid.GetComponent<UIGrid> ();
 		// The material slots are fixed nodes, numbered 01 to 03, inside IconGrid_grd. Each slot's
-		// label is looked up under that slot's own path.
-		Obj_mat01_go = mTransform.Find("breakthrough_go/Icon_pn/IconGrid_grd/Obj_mat01_go").gameObject;
-		Label_mat01_txt = mTransform.Find("breakthrough_go/Icon_pn/IconGrid_grd/Obj_mat01_go/Label_mat01_txt").GetComponent<UILabel> ();
-		Obj_mat02_go = mTransform.Find("breakthrough_go/Icon_pn/IconGrid_grd/Obj_mat02_go").gameObject;
-		Label_mat02_txt = mTransform.Find("breakthrough_go/Icon_pn/IconGrid_grd/Obj_mat02_go/Label_mat02_txt").GetComponent<UILabel> ();
-		Obj_mat03_go = mTransform.Find("breakthrough_go/Icon_pn/IconGrid_grd/Obj_mat03_go").gameObject;
-		Label_mat03_txt = mTransform.Find("breakthrough_go/Icon_pn/IconGrid_grd/Obj_mat03_go/Label_mat03_txt").GetComponent<UILabel> ();
+		// label is looked up from that slot's own node.
+		Obj_mat01_go = iconGrid.Find("Obj_mat01_go").gameObject;
+		Label_mat01_txt = Obj_mat01_go.transform.Find("Label_mat01_txt").GetComponent<UILabel> ();
+		Obj_mat02_go = iconGrid.Find("Obj_mat02_go").gameObject;
+		Label_mat02_txt = Obj_mat02_go.transform.Find("Label_mat02_txt").GetComponent<UILabel> ();
+		Obj_mat03_go = iconGrid.Find("Obj_mat03_go").gameObject;
+		Label_mat03_txt = Obj_mat03_go.transform.Find("Label_mat03_txt").GetComponent<UILabel> ();
 		// The effect layer is its own UIPanel under the root, and both success effects are its
 		// children.
-		Panel_Effect_pn = mTransform.Find("Panel_Effect_pn").GetComponent<UIPanel> ();
-		UIEffect_success_go = mTransform.Find("Panel_Effect_pn/UIEffect_success_go").gameObject;
-		PetTrain_success_go = mTransform.Find("Panel_Effect_pn/PetTrain_success_go").gameObject;
+		Transform effectLayer = mTransform.Find("Panel_Effect_pn");
+		Panel_Effect_pn = effectLayer.GetComponent<UIPanel> ();
+		UIEffect_success_go = effectLayer.Find("UIEffect_success_go").gameObject;
+		PetTrain_success_go = effectLayer.Find("PetTrain_success_go").gameObject;
 	}
 	/// <summary>
 	/// Clears the references in the same order that OnAwake set them. Nulling a field only drops
